Characters and entities drawn as a stand-in capsule look the same from every side, so nobody can tell which way one is facing or whether it is turning. Make the facing direction readable at a glance on every such capsule, at any body size, without affecting physics.

CreateCapsule builds a root with one capsule under it, raised by half its height so that its bottom sits on the root's origin. A capsule is symmetrical about its vertical axis, so rotating the root changes nothing on screen. A body that turns on the spot looks frozen, and one walking backwards looks the same as one walking forwards. The need comes from the shape itself, so the cue has to be part of what this method builds.

I want a small cube on the front of the capsule, parented to the root so that it turns with it. Putting it in CreateCapsule gives every stand-in the cue without any caller passing something new; the signature and the returned root stay as they are. A tint or a texture on the capsule would be the other route, but that means a separate material per body, while a shape shows in silhouette and needs none. I take local +Z as the front, which is Unity's forward; that the code rotating these roots follows the same convention is probably so, but still has to be checked.

The cube has to scale with the body, or it would swamp a small creature and vanish on a large one. I make its side half the radius and centre it on the front surface at three quarters of the height, where the straight part of the capsule ends. With radius 0.5 and height 2, today there is only the capsule, centred at y = 1. With the change there is also a cube of side 0.25 at (0, 1.5, 0.5), reaching z = 0.625. With radius 0.25 and height 1, the cube has side 0.125 at (0, 0.75, 0.25).

The drawn shape now reaches a quarter of the radius past the body size at the front, so the summary on CreateCapsule should say so. A cube primitive comes with a collider, which must go so that the marker stays purely visual. It is added after the capsule, so "Body" remains the first child. A test should pin the cube's position and scale for two body sizes, that "Body" is still child zero, and that no collider is left on the cube once the frame has ended, since Object.Destroy is deferred.

@@ -7,7 +7,8 @@
     /// Primitive body builders.
     internal static class Avatars
     {
-        /// Builds a Unity capsule whose size matches a server BodySize.
+        /// Builds a Unity capsule whose size matches a server BodySize, with a small nose
+        /// on its front that reaches slightly past the radius.
         public static GameObject CreateCapsule(string name, in BodySize size)
         {
             GameObject root = new GameObject(name);
@@ -24,7 +25,21 @@
             // Raising the capsule by half its height puts its bottom on the root's origin, where
             // the body's position is.
             capsule.transform.localPosition = new Vector3(0f, size.Height * 0.5f, 0f);
+            AddNose(root, in size);
             return root;
+        }
+
+        /// Marks the front of a capsule, which otherwise looks the same from every side.
+        private static void AddNose(GameObject root, in BodySize size)
+        {
+            GameObject nose = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            nose.name = "Nose";
+            StripCollider(nose);
+            nose.transform.SetParent(root.transform, false);
+            nose.transform.localScale = Vector3.one * (size.Radius * 0.5f);
+            // Centred on the front surface, so half of the cube stands out along +Z. Three
+            // quarters of the height is where the capsule's straight side ends.
+            nose.transform.localPosition = new Vector3(0f, size.Height * 0.75f, size.Radius);
         }
 
         /// The prefab named by a body's engine type, or null when there is none,
